The furnace tests only show what happens after all eight loads. Nothing checks that fewer loads leave the puzzle unsolved. A furnace that finished early, lit the letter light too soon, or took the shovel back would still pass. I want the tests to pin down that the eighth load, and only the eighth, completes the puzzle.

The first test carries eight loads by pressing keys and turning. Inside the loop the only per-load check on the result is `Assert.Equal(load == 8, Find("RoomLight").activeSelf)`. The letter light gets no such check. After the loop it is asserted on, together with the note text, the particles, `sfx_allWork` and the returned shovel. So nothing observes the state just before completion. The second test stops after a single load. A furnace that switched the letter light on at load 7, returned the shovel after seven loads, or played `sfx_allWork` early would pass both tests.

I want the first gap closed inside the existing loop. `Furnish` starts "LetterLight" inactive through `Off`, so it can use the same `load == 8` pattern already used for "RoomLight". For load 3 the new assertion expects the letter light to be off. For load 8 it expects it on, which matches the later check after the loop. I leave the particle system out of the per-load check. A component added at run time may start playing on its own, and I do not want the test to depend on that.

For the rest I add a separate case that drives the objects directly, as the refusal test does. It calls `_shovle.Interact`, then runs seven rounds of `_coal.Interact` and `_furnace.Interact`. Each round waits `EngineHost.RunSeconds(1f)`, because the loop comment warns that back-to-back trips fill the effect pool with 1 s clips. After seven loads it expects:
- exactly seven note sounds;
- both the room light and the letter light still off;
- the note not yet reading "ЗАЖЕЧЬ МАЯК";
- the player still holding the shovel, with the shovel object still hidden;
- no `sfx_allWork`.

I compare the note text by inequality rather than pinning its starting value. The point is only that the completion text has not been written yet.

All of these are tightenings: no existing assertion is dropped or loosened. Together the two changes pin the boundary from both sides. Seven loads leave everything dark, and the eighth load in the key-driven test does all of it.

@@ -46,6 +46,7 @@
             Assert.False(Find("HandCoal").activeSelf);
             // Only the eighth load switches the room light on.
             Assert.Equal(load == 8, Find("RoomLight").activeSelf);
+            Assert.Equal(load == 8, Find("LetterLight").activeSelf);
             Turn(90f, 0f);
 
             // A trip takes a while: back-to-back presses would fill the effect pool with 1 s clips.
@@ -89,6 +90,28 @@
         _furnace.Interact(player);
         // The one real load plays only the first note.
         Assert.Equal(new[] { "sfx_note_1" }, Sounds.FindAll(sound => sound.StartsWith("sfx_note_")));
+    }
+
+    [Fact]
+    public void SevenLoadsLeaveTheRoomDarkAndTheShovelInHand()
+    {
+        GameScenes.Level level = StartLevel("Level_4_Basement", Furnish);
+        Player player = level.Player;
+
+        // Seven full trips are one short: nothing of the eighth load's effect may show yet.
+        _shovle.Interact(player);
+        for (int load = 1; load <= 7; load++)
+        {
+            _coal.Interact(player);
+            _furnace.Interact(player);
+            EngineHost.RunSeconds(1f);
+        }
+
+        Assert.Equal(7, Sounds.FindAll(sound => sound.StartsWith("sfx_note_")).Count);
+        Assert.False(Find("RoomLight").activeSelf || Find("LetterLight").activeSelf);
+        Assert.NotEqual("ЗАЖЕЧЬ МАЯК", Find("Note").GetComponent<Text>().text);
+        Assert.True(player.IsShovleOnHand && !_shovle.gameObject.activeSelf);
+        Assert.DoesNotContain("sfx_allWork", Sounds);
     }
 
     /// <summary>
